The SDK tests wait for a log line by its request name alone, in a buffer all tests share. A late reply to an earlier request, even from an earlier test, can therefore end the wait for the one being checked. The wait helper also never checks that its line came, and the "nothing was sent" checks stop looking too soon. Each wait should end on the answer to its own request and fail clearly otherwise. Please also cover requests that follow one another: back-to-back events, login after a failure, a second account, a changed server and role.

Pump takes lines out of a shared buffer and stops as soon as any line it has gathered satisfies the predicate. Most predicates name only the kind of request, for example a line starting with "Request tracking-customer-event, Response". Nothing in such a line says which event was answered, so the wait is really for the next reply of that kind, whoever caused it.

The level test shows the trouble within one method. After RoleLevelUpgrade(10) it pumps until the params line for roleLevel10 is seen, which is when that request goes out, not when it is answered. Its own comment says level 10 yields two events. Their replies can both still be on the way when RoleLevelUpgrade(11) is called, and the next Pump stops at the first customer-event reply it finds.

Taken with values, the lines can run like this: params for roleLevelUpgrade, params for roleLevel10, and there the first wait ends. Then come params for the level 11 report and a reply, which belongs to level 10. The present code stops there and checks that no roleLevel11 line was seen, having never waited for the level 11 report to be answered. With the new lines the first wait needs both level 10 params lines and two replies after the earlier of them. The second then needs a fresh roleLevelUpgrade params line and a reply behind it.

The same thing happens across tests. The constructor returns at once when s_InitLog is set and leaves the buffer as the previous test left it. If the level test runs before the tracking test, a leftover customer-event reply with resultCode 200 can satisfy the open_shop test although it answers something else. That test would still look right, which is the worst way for a check to be weak.

The first remedy is to start each test from a quiet log. PumpUntilQuiet runs frames until twenty looks in a row bring no line starting with "Request", and returns what it saw. The constructor calls it for every test, after the first-time init, which moves into FirstInit so both paths end the same way. Only "Request" lines reset the count, because other engine messages could keep a stricter version from ever settling.

A quiet period is a judgement about time, not a proof. Each look sleeps 5 milliseconds, so a reply that takes longer than roughly a tenth of a second could still slip through. The back end is a local stand-in, so I expect that to be ample. Counting every params line against every reply would be more exact, but it assumes that each request logs exactly one of each, including the heartbeat and requests that fail to connect, and I would have to check that first.

The second remedy is a wait that knows what was sent. PumpReplies takes the request name and one fragment per expected params line. It finds each of those lines, then counts replies from the first of them on, and ends only when there are as many replies as fragments. FirstInit already follows this idea for the install report, finding the params line and accepting only a response after it, so I am extending a rule the class has rather than bringing in a new one.

I considered matching every request through the event field that the install wait uses. I do not rely on it for the others, since whether signup or token requests carry the same field still has to be checked. For logins, a quiet log before the call and a wait for the named reply is enough, because only one such request is then under way.

Pump also returns whatever it gathered whether or not the predicate ever matched. Unless RunUntil itself raises when its limit of 600 runs out, which still has to be checked, SignUp would carry on without an account and the test would fail later for an unrelated reason. I put the loop into PumpLines, which checks the condition once more at the end and fails with what was awaited and every line seen. Callers of Pump keep the same call and the same returned lines on success.

The checks that something did not happen need the opposite care. After the login with an empty password the present test runs a single frame and looks for a line starting with "Request signin". A params line starts with "Request-params:", so only a line such as the reply could match, and one frame is little time for a reply to arrive. Looking until the log is quiet gives an unwanted request time to show itself. The roleLevel11 check and the install check after TrackLaunch get the same longer look, and the latter also rejects a params line carrying the tracking-install event.

I keep the first_open check on the narrower span that ends with the opening's reply, and add the quiet lines only after it. Otherwise the check would accept a first_open that arrives later than it does today, which would loosen it. Every other existing assertion stays too.

With dependable waits, sequences become worth testing. Two events sent back to back must both go out and bring exactly two replies, all with resultCode 200. A second account's login must give the listener a different account id and token, and the handler must hold the second pair. After a wrong password and an empty one, the right password must add a single call with code 1. Level reports must follow two successive choices of server and role, so that a value kept from the first cannot pass for the second.

The same recovery matters after a lost connection and on the PC platform. Once the unreachable login has reported its failure, the test puts the URL back, signs up and logs in through the same listener. The finally block still restores the URL if an assertion fails earlier, and setting it twice is harmless. On the PC build, the counter in the Lua state must reach 2 after a wrong password and a right one, and the login info must go from false to true with the handler's account id.

The cost is a short settling time before each test and a few more inside the longer ones. I accept that, because a test that ends early on someone else's reply is cheaper only until it hides a fault. The twenty looks sit in one constant with a comment, so a slower machine needs only that number changed.

@@ -20,14 +20,23 @@
     static List<string> s_InitLog;
 
     /// <summary>
-    /// Every construction makes sure the back end is up and its URLs are set. Only the first one,
-    /// when s_InitLog is still null, clears the install flag, calls ZallaNo.Init and waits for the
-    /// install report and a heartbeat reply.
+    /// Every construction makes sure the back end is up and its URLs are set, and lets the log run
+    /// quiet, so that no reply to an earlier test's request is left to end a wait of this one. Only
+    /// the first one, when s_InitLog is still null, also runs the SDK's init.
     /// </summary>
     public SdkTests()
     {
         SdkBackendHost.EnsureStarted();
-        if (s_InitLog != null) return;
+        if (s_InitLog == null) FirstInit();
+        PumpUntilQuiet();
+    }
+
+    /// <summary>
+    /// Clears the install flag, calls ZallaNo.Init and waits for the install report and a heartbeat
+    /// reply, which s_InitLog then holds.
+    /// </summary>
+    static void FirstInit()
+    {
         UnityEngine.PlayerPrefs.DeleteKey("inInstall"); // as on a new install (an earlier boot may have reported one)
         SdkBackendHost.TakeLog(); // what earlier tests left
         ZallaNo.Init("com.test.sdk");
@@ -53,21 +62,71 @@
         s_InitLog.AddRange(SdkBackendHost.History().Where(l => l.StartsWith("Request online, response")));
     }
 
-    // Runs frames until a log line matches; returns every line seen.
-    static List<string> Pump(Func<string, bool> until)
-    {
-        // Lines are taken out of the shared buffer, so each call consumes them. A later Pump or
+    // How many looks in a row must bring no request line before the log counts as quiet. Each look
+    // sleeps 5 ms, which gives the local back end ample time to answer.
+    const int QuietLooks = 20;
+
+    // The part of a Request-params line that names the reported customer event.
+    static string CustomerEvent(string name)
+    {
+        return "\"trackingCustomerEvent\":\"" + name + "\"";
+    }
+
+    static bool IsSent(string line, string part)
+    {
+        return line.StartsWith("Request-params:") && line.Contains(part);
+    }
+
+    static bool IsReply(string line, string request)
+    {
+        return line.StartsWith("Request " + request + ", Response");
+    }
+
+    // Runs frames until the lines seen so far satisfy the condition; returns them all. Fails with
+    // those lines when the frames run out first.
+    static List<string> PumpLines(Func<List<string>, bool> done, string awaited)
+    {
+        // Lines are taken out of the shared buffer, so each call consumes them. A later pump or
         // TakeLog sees only what was logged after this call's last batch.
         var seen = new List<string>();
         EngineLoop.RunUntil(() =>
         {
             seen.AddRange(SdkBackendHost.TakeLog());
             System.Threading.Thread.Sleep(5);
-            // The predicate is checked over all lines gathered so far, so a match in an earlier
-            // batch also ends the wait.
-            return seen.Any(until);
+            return done(seen);
         }, 600);
+        Assert.True(done(seen), "Waited in vain for " + awaited + "; the log held:\n" + string.Join("\n", seen));
         return seen;
+    }
+
+    // Runs frames until a log line matches; returns every line seen.
+    static List<string> Pump(Func<string, bool> until)
+    {
+        return PumpLines(seen => seen.Any(until), "a matching line");
+    }
+
+    // Runs frames until a params line with each given part was logged and, from the first of those
+    // lines on, as many replies to the request as there are parts.
+    static List<string> PumpReplies(string request, params string[] sent)
+    {
+        return PumpLines(seen =>
+        {
+            var at = sent.Select(part => seen.FindIndex(l => IsSent(l, part))).ToList();
+            return at.All(i => i >= 0) && seen.Skip(at.Min()).Count(l => IsReply(l, request)) >= sent.Length;
+        }, "the " + request + " replies to " + string.Join(", ", sent));
+    }
+
+    // Runs frames until no request or reply has been logged for a while; returns every line seen.
+    static List<string> PumpUntilQuiet()
+    {
+        int quiet = 0, looked = 0;
+        return PumpLines(seen =>
+        {
+            // Only request lines count: other engine messages say nothing about pending replies.
+            quiet = seen.Skip(looked).Any(l => l.StartsWith("Request")) ? 0 : quiet + 1;
+            looked = seen.Count;
+            return quiet >= QuietLooks;
+        }, "a quiet log");
     }
 
     static string SignUp()
@@ -90,11 +149,14 @@
         Assert.Contains(s_InitLog, l => l.StartsWith("Request-params:") && l.Contains("\"package\":\"com.test.sdk\""));
         // Once the install was reported, a later start reports an opening (and first_open), not an install.
         DorvavanHandler.GetInstance().TrackLaunch();
-        // Pumps until the opening's reply. The assertions then need a first_open params line and
-        // no install request in that same span of lines.
+        // Pumps until the opening's reply, by which first_open must have been sent.
         var log = Pump(l => l.StartsWith("Request tracking-open, Response"));
         Assert.Contains(log, l => l.StartsWith("Request-params:") && l.Contains("\"trackingCustomerEvent\":\"first_open\""));
+        // An install report could still follow the opening's reply, so the look for one goes on
+        // until the log is quiet.
+        log.AddRange(PumpUntilQuiet());
         Assert.DoesNotContain(log, l => l.StartsWith("Request tracking-install"));
+        Assert.DoesNotContain(log, l => IsSent(l, "\"event\":\"tracking-install\""));
     }
 
     // The shipped PC build's SDK as the boot sets it up (SDKManager.InitEnv, Init), with the
@@ -190,6 +252,31 @@
             // empty ids with isLogin false.
             Assert.Equal(1, LuaClient.GetMainState().DoString<int>("return logins"));
             Assert.Equal("{\"accountId\":\"\",\"tokenId\":\"\",\"isLogin\":\"false\"}", sdk.GetLoginInfo());
+        }
+        finally
+        {
+            StopPcBuild();
+        }
+    }
+
+    [Fact]
+    public void ASecondTryThroughThePcPlatformLogsInAfterAWrongPassword()
+    {
+        string email = SignUp();
+        SDKBaseComponent sdk = StartPcBuild();
+        try
+        {
+            sdk.ShowLogin(email, "wrong");
+            Pump(l => IsReply(l, "signin"));
+            EngineLoop.Frame();
+            Assert.Contains("\"isLogin\":\"false\"", sdk.GetLoginInfo());
+            PumpUntilQuiet();
+            sdk.ShowLogin(email, "secret1");
+            Pump(l => IsReply(l, "token"));
+            // One callback for the failure and one for the success.
+            Assert.Equal(2, LuaClient.GetMainState().DoString<int>("return logins"));
+            Assert.Contains("\"accountId\":\"" + DorvavanHandler.GetInstance().GetAccountId() + "\"", sdk.GetLoginInfo());
+            Assert.Contains("\"isLogin\":\"true\"", sdk.GetLoginInfo());
         }
         finally
         {
@@ -255,6 +342,26 @@
     }
 
     [Fact]
+    public void ASecondAccountsLoginReplacesTheFirst()
+    {
+        string first = SignUp();
+        string second = SignUp();
+        var calls = new List<(int, string, string)>();
+        ZallaNo.SetOnAccountListener((code, a, b) => calls.Add((code, a, b)));
+        ZallaNo.Login(first, "secret1");
+        Pump(l => IsReply(l, "token"));
+        PumpUntilQuiet();
+        ZallaNo.Login(second, "secret1");
+        Pump(l => IsReply(l, "token"));
+        Assert.Equal(new[] { 1, 1 }, calls.Select(c => c.Item1));
+        Assert.NotEqual(calls[0].Item2, calls[1].Item2);
+        Assert.NotEqual(calls[0].Item3, calls[1].Item3);
+        // The handler holds the second account's session, nothing of the first.
+        Assert.Equal(calls[1].Item2, DorvavanHandler.GetInstance().GetAccountId());
+        Assert.Equal(calls[1].Item3, DorvavanHandler.GetInstance().GetToken());
+    }
+
+    [Fact]
     public void WrongPasswordAndEmptyFieldsFailAsTheCodeSays()
     {
         string email = SignUp();
@@ -265,13 +372,17 @@
         EngineLoop.Frame();
         // A wrong password gives code 0 with the same message in both strings.
         Assert.Equal(new[] { (0, "wrong email or password", "wrong email or password") }, calls);
-        // Empty password: no request and no listener call.
+        // Empty password: no request and no listener call. A request would show by its reply, so
+        // the look for one goes on until the log is quiet.
+        PumpUntilQuiet();
         ZallaNo.Login(email, "");
-        // One frame is enough to show that no signin request went out, and the listener still
-        // holds only the earlier call.
-        EngineLoop.Frame();
-        Assert.DoesNotContain(SdkBackendHost.TakeLog(), l => l.StartsWith("Request signin"));
+        Assert.DoesNotContain(PumpUntilQuiet(), l => l.StartsWith("Request signin"));
         Assert.Single(calls);
+        // Neither refusal stands in the way of the right password.
+        ZallaNo.Login(email, "secret1");
+        Pump(l => IsReply(l, "token"));
+        Assert.Equal(2, calls.Count);
+        Assert.Equal((1, DorvavanHandler.GetInstance().GetAccountId(), DorvavanHandler.GetInstance().GetToken()), calls[1]);
     }
 
     [Fact]
@@ -290,6 +401,13 @@
             // "FAILURE" in both strings.
             EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(5); return calls.Count > 0; }, 600);
             Assert.Equal(new[] { (0, "FAILURE", "FAILURE") }, calls);
+            // With the back end in reach again, the same listener gets a successful login.
+            Environment.SetEnvironmentVariable("SDK_BASE_URL", url);
+            PumpUntilQuiet();
+            ZallaNo.Login(SignUp(), "secret1");
+            Pump(l => IsReply(l, "token"));
+            Assert.Equal(2, calls.Count);
+            Assert.Equal((1, DorvavanHandler.GetInstance().GetAccountId(), DorvavanHandler.GetInstance().GetToken()), calls[1]);
         }
         finally
         {
@@ -303,9 +421,23 @@
         ZallaNo.TrackEvent("open_shop", new Dictionary<string, string> { { "open_shop", "1" } });
         // The params line must carry the event name as trackingCustomerEvent, and the reply must
         // show resultCode 200.
-        var log = Pump(l => l.StartsWith("Request tracking-customer-event, Response"));
+        var log = PumpReplies("tracking-customer-event", CustomerEvent("open_shop"));
         Assert.Contains(log, l => l.StartsWith("Request-params:") && l.Contains("\"trackingCustomerEvent\":\"open_shop\""));
         Assert.Contains(log, l => l.StartsWith("Request tracking-customer-event, Response") && l.Contains("\"resultCode\":200"));
+    }
+
+    [Fact]
+    public void EventsSentBackToBackAreEachSentAndAnswered()
+    {
+        // The second event goes out before the first one is answered.
+        ZallaNo.TrackEvent("open_bag", new Dictionary<string, string> { { "open_bag", "1" } });
+        ZallaNo.TrackEvent("close_bag", new Dictionary<string, string> { { "close_bag", "1" } });
+        var log = PumpReplies("tracking-customer-event", CustomerEvent("open_bag"), CustomerEvent("close_bag"));
+        // Anything sent or answered twice would follow before the log is quiet.
+        log.AddRange(PumpUntilQuiet());
+        var replies = log.Where(l => IsReply(l, "tracking-customer-event")).ToList();
+        Assert.Equal(2, replies.Count);
+        Assert.All(replies, l => Assert.Contains("\"resultCode\":200", l));
     }
 
     [Fact]
@@ -330,18 +462,38 @@
         // EnterGame's role r2 is what the level report carries, together with server s7 from
         // SelectGameServer.
         ZallaNo.EnterGame("r2", "Other", 9);
+        // Whatever entering the game sends is answered first, so only level reports are pumped below.
+        PumpUntilQuiet();
         ZallaNo.RoleLevelUpgrade(10);
-        // Level 10 yields both a roleLevelUpgrade event and a roleLevel10 event. Pumping until
-        // roleLevel10 collects the earlier one too.
-        var log = Pump(l => l.Contains("trackingCustomerEvent\":\"roleLevel10\"") );
+        // Level 10 yields both a roleLevelUpgrade event and a roleLevel10 event. Both replies are
+        // awaited, as one left over would end the wait for level 11 early.
+        var log = PumpReplies("tracking-customer-event", CustomerEvent("roleLevelUpgrade"), CustomerEvent("roleLevel10"));
         Assert.Contains(log, l => l.StartsWith("Request-params:") && l.Contains("\"trackingCustomerEvent\":\"roleLevelUpgrade\"")
             && l.Contains("\"roleId\":\"r2\"") && l.Contains("\"serverId\":\"s7\""));
         // 11 is not a listed milestone: only roleLevelUpgrade is reported.
         ZallaNo.RoleLevelUpgrade(11);
-        // Pumps only until the roleLevelUpgrade reply, then checks that no roleLevel11 line was
-        // logged in that span.
-        log = Pump(l => l.StartsWith("Request tracking-customer-event, Response"));
+        // Pumps until level 11's own reply and on until the log is quiet, then checks that no
+        // roleLevel11 line was logged in that span.
+        log = PumpReplies("tracking-customer-event", CustomerEvent("roleLevelUpgrade"));
+        log.AddRange(PumpUntilQuiet());
         Assert.DoesNotContain(log, l => l.Contains("roleLevel11"));
+    }
+
+    [Fact]
+    public void ChangingServerAndRoleChangesWhatLaterLevelReportsCarry()
+    {
+        // The second round fails if the SDK keeps the first round's server or role.
+        foreach (var (server, role) in new[] { ("s8", "r3"), ("s9", "r4") })
+        {
+            ZallaNo.SelectGameServer(server, "Server " + server);
+            ZallaNo.EnterGame(role, "Hero", 10);
+            PumpUntilQuiet();
+            ZallaNo.RoleLevelUpgrade(11);
+            var log = PumpReplies("tracking-customer-event", CustomerEvent("roleLevelUpgrade"));
+            string report = log.First(l => IsSent(l, CustomerEvent("roleLevelUpgrade")));
+            Assert.Contains("\"serverId\":\"" + server + "\"", report);
+            Assert.Contains("\"roleId\":\"" + role + "\"", report);
+        }
     }
 
     [Fact]
